The INT_COMPARE trigger sends its event on every frame for as long as the comparison holds. A condition such as "score has reached 10" therefore repeats its event until the score drops again, and nothing in the trigger's parameters can ask for a single event when the condition is met, or one when it ends.

Please accept an optional fourth parameter that says when to fire: STAY for every frame, ENTER for the frame where the comparison becomes true, EXIT for the frame where it stops being true. Existing three-parameter rows must behave as they do now, and an unknown value should be reported like other bad parameters.

OnUpdate currently switches on _operator, compares the two values, and calls SendEvent inside each case whenever the relation is true. It keeps nothing from one frame to the next, so it cannot tell a condition that has just been met from one that was met long ago. The comment at the top of the method admits this: operands 3 and 5 with "<" repeat the event each frame.

That is the right behaviour for something that should act continuously, but it is awkward for a threshold. An author who wants one reaction when a score reaches ten gets a stream of them, and has to build the suppression somewhere else in the blueprint. ParaParser also insists on exactly three parameters, so there is no room in a row to say anything different. The need is for the trigger itself to know about the change, because it is the only place that evaluates the comparison every frame.

I want an optional fourth parameter with three values. STAY is today's behaviour, ENTER fires on the transition from false to true, and EXIT fires on the transition from true to false. The names follow the enter, stay and exit wording that Unity uses for its own collision and trigger callbacks, so they should be familiar to whoever fills in the rows. EXIT costs one more case once the previous result is remembered, and it spares authors from adding a second trigger with the opposite relation, which would also fire at the start if the condition had never been met.

I considered expressing this through the operator string, for example a special spelling of ">=" that means "just reached". That would multiply five operators by three modes and mix two independent questions in one parameter. When to fire is separate from what to compare, so a separate parameter and a separate enum keep each of them small.

The present shape of OnUpdate does not suit this, because SendEvent is written five times, once per operator. Adding a mode check to each would repeat the same decision in five places. I would rather move the comparison into a private IsHolding method that returns a bool, and let OnUpdate decide what to do with that answer. The operators then stay one line each, and the firing rule exists once.

In OnUpdate, the comparison is taken once, the previous result is copied to a local, and _wasHolding is overwritten before anything is sent. The order matters a little. If the event leads to a handler that throws, the transition has already been recorded, so an ENTER trigger does not see the same transition again on the next frame. If a handler changes one of the compared variables, the next frame simply reads the new value and compares it with what this frame saw.

Take the parameters "*score", "10" and ">=", with the variable holding 8, 10, 12, 9 and 11 on five successive frames. The relation is false, true, true, false, true. The present code sends the event on the second, third and fifth frames, and the new code does the same for that three-parameter row. With ENTER added it fires on the second and fifth frames only, and with EXIT added it fires on the fourth frame only.

The first frame needs a decision, because there is no earlier result to compare with. I start _wasHolding at false, so ENTER fires on the first update if the relation is already true. That seems the more useful reading: a blueprint that starts with a score of 12 should still learn that the threshold is met. It also gives EXIT the right meaning, since it stays silent until the relation has been seen true at least once. With the literals 3 and 5 and "<", the present code fires on every frame, ENTER fires exactly once, and EXIT never fires.

Sampling happens once per update. If a variable passes the threshold and returns before the next update, neither ENTER nor EXIT notices. Catching that would mean being told about every write to the variable, which is a much larger change than a per-frame trigger calls for, so I note the limit in a comment and leave it there.

ParaParser has to accept a length of three or four and reject the rest. Its count message says that three parameters are needed, which would become misleading, so it will say three or four. When there is no fourth parameter, the mode is set to STAY explicitly and not left alone. Otherwise an instance parsed once with ENTER and later with a three-parameter row would keep the old mode. For the same reason a successful parse sets _wasHolding back to false, since a result from the earlier operands says nothing about the new ones.

A row with four parameters fails today on the count alone. After this it succeeds when the fourth is one of the three names and the first three are valid. Anything else, including "enter" in lower case or an empty string, logs a format error in the same style as the operator error just above it and returns false. I match with Equals and do not trim, which keeps a misspelt value from quietly falling back to firing every frame. That fallback would be the hardest mistake to notice, because the trigger would seem to work.

The parser's documentation already warns that fields set by earlier steps stay changed when a later step fails. The mode is checked last, so a bad fourth parameter leaves the operands and operator already set while the mode and the remembered result keep their former values. That is consistent with the existing rule, so I only extend the stated parameter order. Whatever splits a row into the array is probably indifferent to its length, but it still has to be checked that a fourth column reaches this method.

The opening comment needs care as well. It says that the event fires while the relation holds and that the trigger stores no boolean result. The first becomes only the default, and the second could be misread once a private bool exists. I will say that no result is published and that the last comparison is remembered only for the trigger's own use. The sentence about what OnUpdate reads should mention the fire mode too.

Tests should first pin the old contract: for three parameters, and for the same three plus STAY, the event count over the five-frame sequence is three. The same sequence should give two events for ENTER and one for EXIT. Beyond that I would cover a relation true on the first update, each of the five operators at equality and on both sides of it, a second parse from ENTER back to three parameters, and rejection of two parameters, five parameters and an unknown fourth value.

@@ -1,9 +1,10 @@
 /*
- * Compares two integers on every frame and fires the node's event while the chosen relation holds.
+ * Compares two integers on every frame and fires the node's event while the chosen relation holds,
+ * or, if the optional fourth parameter says so, only on the frame where it starts or stops holding.
  * Each operand is either a "*name" BlueInt variable, read fresh every frame, or an integer literal
  * fixed when parsed, and the third parameter picks the operator. Unlike the other triggers, it
- * stores no boolean result. ParaParser must succeed before OnUpdate, which only reads the operands
- * and operator it set.
+ * publishes no boolean result; the last comparison is remembered only for its own use. ParaParser
+ * must succeed before OnUpdate, which relies on the operands, operator and fire mode it set.
  */
 namespace Blueprint.extension.Trigger
 {
@@ -28,62 +29,98 @@
         };
 
         /// <summary>
+        /// The fire mode comes from the optional fourth parameter: STAY fires on every frame the
+        /// comparison is true, ENTER on the frame it becomes true and EXIT on the frame it stops
+        /// being true.
+        /// </summary>
+        private enum FireMode
+        {
+            STAY,
+            ENTER,
+            EXIT
+        };
+
+        /// <summary>
         /// Defaults to EQ, the first enum member, until ParaParser sets it.
         /// </summary>
         private OperatorType _operator;
         private BlueInt _blueInt1 = new BlueInt();
         private BlueInt _blueInt2 = new BlueInt();
+        private FireMode _fireMode = FireMode.STAY;
+
+        /// <summary>
+        /// Result of the comparison on the previous frame. It starts as false, so ENTER fires on
+        /// the first frame if the comparison is already true.
+        /// </summary>
+        private bool _wasHolding = false;
 
 
         public override void OnUpdate()
         {
-            // Fires on every frame the comparison is true, not only when it first becomes true.
-            // With operands 3 and 5 and "<", the event repeats each frame.
+            // The comparison is sampled once per frame, so a change that is undone before the next
+            // update is never seen.
+            bool isHolding = IsHolding();
+            bool wasHolding = _wasHolding;
+            // Stored before sending, so a transition is recorded whatever the event leads to.
+            _wasHolding = isHolding;
+            switch (_fireMode)
+            {
+                case FireMode.STAY:
+                    // With operands 3 and 5 and "<", the event repeats each frame.
+                    if (isHolding)
+                    {
+                        SendEvent();
+                    }
+                    break;
+                case FireMode.ENTER:
+                    if (isHolding && !wasHolding)
+                    {
+                        SendEvent();
+                    }
+                    break;
+                case FireMode.EXIT:
+                    if (!isHolding && wasHolding)
+                    {
+                        SendEvent();
+                    }
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the chosen operator to the current values of both operands.
+        /// </summary>
+        private bool IsHolding()
+        {
             switch (_operator)
             {
                 case OperatorType.EQ:
-                    if (_blueInt1.Value == _blueInt2.Value)
-                    {
-                        SendEvent();
-                    }
-                    break;
+                    return _blueInt1.Value == _blueInt2.Value;
                 case OperatorType.GT:
-                    if (_blueInt1.Value > _blueInt2.Value)
-                    {
-                        SendEvent();
-                    }
-                    break;
+                    return _blueInt1.Value > _blueInt2.Value;
                 case OperatorType.GE:
-                    if (_blueInt1.Value >= _blueInt2.Value)
-                    {
-                        SendEvent();
-                    }
-                    break;
+                    return _blueInt1.Value >= _blueInt2.Value;
                 case OperatorType.LT:
-                    if (_blueInt1.Value < _blueInt2.Value)
-                    {
-                        SendEvent();
-                    }
-                    break;
+                    return _blueInt1.Value < _blueInt2.Value;
                 case OperatorType.LE:
-                    if (_blueInt1.Value <= _blueInt2.Value)
-                    {
-                        SendEvent();
-                    }
-                    break;
+                    return _blueInt1.Value <= _blueInt2.Value;
+                default:
+                    return false;
             }
         }
 
 
         /// <summary>
-        /// Parameter order is left operand, right operand, operator. Each step returns false after
-        /// logging at the first error, and fields set by earlier steps stay changed.
+        /// Parameter order is left operand, right operand, operator and, optionally, fire mode. Each
+        /// step returns false after logging at the first error, and fields set by earlier steps stay
+        /// changed.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 3)
-            {
-                Debug.LogError("INT_COMPARE|整数比较 触发传入参数需要为3个，请检查传入参数！");
+            if (para_array.Length != 3 && para_array.Length != 4)
+            {
+                Debug.LogError("INT_COMPARE|整数比较 触发传入参数需要为3个或4个，请检查传入参数！");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -185,6 +222,27 @@
                 Debug.LogError("INT_COMPARE|整数比较 触发传入参数格式错误： + " + para_array[2] + "，应为“=”、“>”、“>=”、“<”或者“<=”运算符号，请检查！");
                 return false;
             }
+            // Without a fourth parameter the event fires on every frame the comparison is true. The
+            // names are matched exactly, so "enter" is rejected.
+            if (para_array.Length == 3 || para_array[3].Equals("STAY"))
+            {
+                _fireMode = FireMode.STAY;
+            }
+            else if (para_array[3].Equals("ENTER"))
+            {
+                _fireMode = FireMode.ENTER;
+            }
+            else if (para_array[3].Equals("EXIT"))
+            {
+                _fireMode = FireMode.EXIT;
+            }
+            else
+            {
+                Debug.LogError("INT_COMPARE|整数比较 触发传入参数格式错误： + " + para_array[3] + "，应为“STAY”、“ENTER”或者“EXIT”触发方式，请检查！");
+                return false;
+            }
+            // A result from earlier operands says nothing about the ones just parsed.
+            _wasHolding = false;
             return true;
         }
 
